Several menu tests would still pass with a broken menu. The control-mode test checks only that the stored flag turns on, never that switching back stores it off again. The music test turns music back on but checks only a log line, not the sprites, tween target, mute state or stored value. The reset test checks coins only after all five warning presses and never checks stored coins. The store-button test never shows the button appearing in the web build. The restart test ignores a crashing child run, has no fresh-folder baseline, and leaves its temporary folder behind when an assertion fails.

The file drives the menu through scripted commands and reads back labels, visibility, PlayerPrefs and logged output. Each test is named after a promise, but several of them check only part of it. A menu that gets the other part wrong would still go green, so these are gaps in the tests' own logic rather than style points.

In the control-mode test, one click on InputButton moves the label to "Fun Mode" and the stored AccelerometrOn to 1. That alone cannot tell a toggle that writes both values from one that only ever writes 1. I will click back and expect "Meh Mode", "(Sliding)" and a stored 0, then click again and expect "Fun Mode" with a stored 1. The test then goes on exactly as before, in fun mode, so the following comment about two AccelerometrNext clicks and the 60 degree turn stays true.

The music test is thorough about turning music off. It checks the MusicOn and MusicOff sprites, the tween target, both stored values, the single mute log line and the muted AudioSource. Turning music back on is checked only by counting "sound background on". A menu could log that line and still leave the track muted, keep MusicOff showing, leave the tween target on the hidden sprite, or forget to store 1. I will assert the reverse of each off-check. MusicOn is visible and MusicOff is not. The tween target is the object GameObject.Find returns for MusicOn, which is found because it is active again. The background source is not muted, and MusicOn is stored as 1. Sound must still be stored as 0, and the muted line must still be counted once, so re-enabling music does not disturb sound or log a second mute.

The reset test presets Coins=300 and LevelMoney=2 and presses ResetButton five times, walking the label through "Are you sure?", "3...", "2...", "1..." and "RESET". Today it checks the coins once, after the loop, and never checks the money level before the wipe. If an early press cleared the level, or cleared coins and a later press put them back, the test would not notice. I will move the coins check into the loop and add checks of the stored Coins, the in-memory money level and the stored LevelMoney after every press. The old single check after the loop is covered by the last pass through the loop, so nothing is weakened.

After the sixth press the test already checks the label, in-memory coins, the money level and the stored LevelMoney, but not the stored Coins. The comment says the wipe happens both in memory and in PlayerPrefs, and the restart test shows that "Coins" is the key written to the prefs file. I will check that it reads 0. The comment also says the label goes back to its first text, so a seventh press should start the countdown again. I will pin that with "Are you sure?" and coins still at 0, which rules out a counter that wipes again or gets stuck past the end.

The store-button test is named for showing the button only in the web build, but it checks only the absence in the normal build. In the web build it sends a click, which the harness probably delivers whether or not the button is visible. I will assert Game.Visible("AndroidButton") in the web build before the click, so both halves of "only in the web build" are covered.

The restart test has three weaknesses. First, Example never looks at the child's exit status. If the first run crashed after writing some prefs, the failure would go unnoticed, and the second run's output could pass or fail for a reason unrelated to what is being tested. Closing standard input is how the command stream ends, so a healthy run should exit normally. I will assert an exit code of 0 after WaitForExit. It goes after the output has been read to the end, so the existing guard against a full pipe still holds.

Second, the test has no baseline. It checks that the second run shows "Fun Mode", MusicOff, SoundOff and a muted background, but the child program reaches its state through its own startup path, not the in-process Game harness. A child that started in those states would satisfy the test with nothing saved. I will add a first run that only does "show" in the empty folder and check that it prints "label InputLabel: Meh Mode", "sprite MusicOn" and "sprite SoundOn", and does not print "sound background (muted)". The sprite names follow the MusicOff and SoundOff lines the test already expects, and the label text matches the default the first test reads through the harness. This costs one more 2.5 second run, which is cheap next to the 30 second play run.

Third, Directory.Delete runs only after every assertion has passed, so any failure leaves the temporary folder behind. I will wrap the body in try and finally so the folder is removed either way. I could have deleted it before each assertion, but that would split the cleanup and still miss an exception thrown from Example itself.

For a concrete case, take a menu that mutes the background on the first MusicButton click but forgets to unmute it on the second. Today the test counts "sound background muted" once and "sound background on" once and passes. With the new lines, Assert.False on the AudioSource's mute fails. Likewise, a child program that crashes after saving "Coins=5" passes today, because the prefs file matches "Coins=[1-9]". With the new lines, the non-zero exit code stops the test at the second run.

Some things stay as they are. The web-build test keeps its label texts, because I do not know what label that build shows after the click. Every existing assertion remains. The Key=Value presets stay the same, and the stored Coins check relies on them probably landing in PlayerPrefs under the same key the prefs file shows. The comment in the restart test now describes three runs, and the variable for the last run's output is renamed because it is no longer the second run.

@@ -23,6 +23,15 @@
 		game.Run("send InputButton OnClick");
 		Assert.Equal("Fun Mode", Game.Text("InputLabel"));
 		Assert.Equal("(Accelerometer)", Game.Text("InputInfo"));
+		Assert.Equal(1, PlayerPrefs.GetInt("AccelerometrOn"));
+		// The stored choice must follow the button both ways: switching back writes 0 and
+		// switching again writes 1, so a value that is only ever set on is caught.
+		game.Run("send InputButton OnClick");
+		Assert.Equal("Meh Mode", Game.Text("InputLabel"));
+		Assert.Equal("(Sliding)", Game.Text("InputInfo"));
+		Assert.Equal(0, PlayerPrefs.GetInt("AccelerometrOn"));
+		game.Run("send InputButton OnClick");
+		Assert.Equal("Fun Mode", Game.Text("InputLabel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AccelerometrOn"));
 
 		// After the start click, two AccelerometrNext clicks are needed before the run takes
@@ -70,6 +79,16 @@
 		Assert.True(Game.Find<AudioSource>("background").mute);
 		game.Run("send MusicButton OnClick");
 		Assert.Equal(1, game.Count("sound background on"));
+		// Turning music back on undoes every part of turning it off: the sprites swap back, the
+		// tween target follows MusicOn again, the track is unmuted and the stored value is 1.
+		// Sound stays off, and the earlier mute is not logged a second time.
+		Assert.True(Game.Visible("MusicOn"));
+		Assert.False(Game.Visible("MusicOff"));
+		Assert.Same(GameObject.Find("MusicOn"), music.button.tweenTarget);
+		Assert.False(Game.Find<AudioSource>("background").mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+		Assert.Equal(1, game.Count("sound background muted"));
 
 		// With sound off, tapping a box still knocks it back, since backTimer is set, but no punch
 		// sound is logged.
@@ -85,13 +104,17 @@
 	{
 		var game = new Game(false, "Coins=300", "LevelMoney=2").Menu();
 		string[] steps = { "Are you sure?", "3...", "2...", "1...", "RESET" };
-		// Each of the first five presses only moves the label one step through the countdown, and
-		// the 300 coins stay.
+		// Each of the first five presses only moves the label one step through the countdown;
+		// after every one of them the 300 coins and the bought money level stay, both in memory
+		// and in PlayerPrefs.
 		foreach (var step in steps) {
 			game.Run("send ResetButton OnClick");
 			Assert.Equal(step, Game.Text("ResetLabel"));
+			Assert.Equal(300, GameManager.Coins);
+			Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
+			Assert.Equal(2, LevelManager.GetLevel(BonusType.Money));
+			Assert.Equal(2, PlayerPrefs.GetInt("LevelMoney"));
 		}
-		Assert.Equal(300, GameManager.Coins);
 		// Only the sixth press wipes coins and bought levels, both in memory and in PlayerPrefs,
 		// and puts the label back to its first text.
 		game.Run("send ResetButton OnClick");
@@ -99,6 +122,11 @@
 		Assert.Equal(0, GameManager.Coins);
 		Assert.Equal(0, LevelManager.GetLevel(BonusType.Money));
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelMoney"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		// The countdown starts over: a seventh press asks again and wipes nothing more.
+		game.Run("send ResetButton OnClick");
+		Assert.Equal("Are you sure?", Game.Text("ResetLabel"));
+		Assert.Equal(0, GameManager.Coins);
 	}
 
 	[Fact]
@@ -107,6 +135,8 @@
 		var game = new Game().Menu();
 		Assert.False(Game.Visible("AndroidButton"));
 		game = new Game(true).Menu();
+		// The web build shows the button, so the click below reaches a visible control.
+		Assert.True(Game.Visible("AndroidButton"));
 		game.Run("send AndroidButton OnClick");
 		// Only the start of the printed page call is checked, so the store id after the equals
 		// sign may be anything.
@@ -117,20 +147,31 @@
 	public void ProgressSurvivesARestartOfTheExample()
 	{
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		// Every run waits 2.5 seconds before reading further commands. The first run turns on fun
-		// mode, turns music and sound off, then plays 30 seconds without input. The second run
-		// only prints its scene with show, and that output must reflect the saved choices.
-		string menu = "wait 2.5\n";
-		Example(folder, menu + "send InputButton OnClick\nsend MusicButton OnClick\nsend SoundButton OnClick\nsend StartButton OnClick\nsend AccelerometrNext OnClick\nsend AccelerometrNext OnClick\nwait 30\n");
-		string second = Example(folder, menu + "show\n");
-		Assert.Contains("label InputLabel: Fun Mode", second);
-		Assert.Contains("sprite MusicOff", second);
-		Assert.Contains("sprite SoundOff", second);
-		Assert.Contains("sound background (muted)", second);
-		// The pattern requires a coin count whose first digit is 1 to 9, that is, more than zero
-		// coins saved.
-		Assert.Matches("Coins=[1-9]", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
-		Directory.Delete(folder, true);
+		try {
+			// Every run waits 2.5 seconds before reading further commands. A first run in the
+			// empty folder only shows the defaults, so the later checks cannot pass on defaults
+			// alone. The next run turns on fun mode, turns music and sound off, then plays 30
+			// seconds without input. The last run only prints its scene with show, and that
+			// output must reflect the saved choices.
+			string menu = "wait 2.5\n";
+			string fresh = Example(folder, menu + "show\n");
+			Assert.Contains("label InputLabel: Meh Mode", fresh);
+			Assert.Contains("sprite MusicOn", fresh);
+			Assert.Contains("sprite SoundOn", fresh);
+			Assert.DoesNotContain("sound background (muted)", fresh);
+			Example(folder, menu + "send InputButton OnClick\nsend MusicButton OnClick\nsend SoundButton OnClick\nsend StartButton OnClick\nsend AccelerometrNext OnClick\nsend AccelerometrNext OnClick\nwait 30\n");
+			string restarted = Example(folder, menu + "show\n");
+			Assert.Contains("label InputLabel: Fun Mode", restarted);
+			Assert.Contains("sprite MusicOff", restarted);
+			Assert.Contains("sprite SoundOff", restarted);
+			Assert.Contains("sound background (muted)", restarted);
+			// The pattern requires a coin count whose first digit is 1 to 9, that is, more than
+			// zero coins saved.
+			Assert.Matches("Coins=[1-9]", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
+		} finally {
+			// The folder goes away even when an assertion above fails.
+			Directory.Delete(folder, true);
+		}
 	}
 
 	/// <summary>
@@ -148,6 +189,9 @@
 			process.StandardInput.Close();
 			string output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
+			// A run that crashes part way may still have saved some choices, so its exit code is
+			// checked rather than inferred from the next run's output.
+			Assert.Equal(0, process.ExitCode);
 			return output;
 		}
 	}
